A live stream that hits any error while opening, starting or reading the server's stream stops for good. The worker reports the error, ends, and Started turns false, so after a server restart or a dropped connection the channel goes dark until the caller notices and starts the stream again. The stream should recover by itself. After a failure it should report the error, wait a while and open the stream again, and keep trying until stopped. Callers need to be able to change the wait and to turn recovery off so they get today's behaviour.

Today the worker's DoWork builds a descriptor and opens the live stream in a single try block, then loops until cancellation. The catch at the bottom handles every failure in opening, starting or fetching the same way: it disposes the stream, raises OnErrorEvent, sets the finished handle and returns. Nothing runs after that. The comment on Started already says so: it tracks the worker only, so after an open or read error ends the worker it turns false. For a live video channel this is the wrong default. Failures here are mostly temporary, such as a server that restarts or a network link that drops for a moment, and a stream that stays down after one of them needs a caller that watches Started or the error event and restarts it by hand.

The fix I want is a retry loop around the whole open-and-read cycle. The present body of DoWork below the thread naming moves into a helper, ReadLiveStream. It opens the stream, runs the existing read loop, and returns only when cancellation is pending. Any open, start or fetch error escapes it as an exception. DoWork keeps the per-thread setup and wraps the helper in a loop that runs while CancellationPending is false. Each exception is reported through OnErrorEvent. Then, unless recovery is switched off, the worker waits and goes round again, which opens a fresh stream. A finally around that outer loop sets _decompressThreadFinishedWh on every way out. Today the cancel branch and the catch each set the handle separately, so this one finally replaces both.

I want to keep the ordering the current code depends on. The stream must be closed before the finished handle is set, so that StopStream and Dispose return only after the native stream is gone. I get this with a finally inside ReadLiveStream that calls gngLiveStream?.Dispose(). The cancel branch of the read loop then only returns, and the catch at the bottom of the helper becomes that finally. When an error is thrown, the helper's finally disposes the stream before the outer catch raises OnErrorEvent. That keeps the same order as today's catch: dispose, report, then set. On cancellation the order is dispose, then e.Cancel = true after the outer loop, then the handle is set in the outer finally.

There is one other way to do this that the code suggests. I could catch inside the read loop and reopen the stream in place, keeping everything in one method. But the descriptor is built with ref locals, the event handle belongs to the stream instance, and the comment on hEvent warns that it may only be waited on while that stream is alive. If the whole open-and-read cycle lives in one helper that owns its own stream, every reconnect starts from a clean descriptor, a new handle and a disposed predecessor. I think that is easier to reason about than reopening in the middle of a loop.

The wait before a reconnect must not make StopStream slow. StopStream blocks on the finished handle, so a plain five-second sleep would hold it for up to five seconds. A new static WaitBeforeReconnect sleeps in slices of ReconnectPollIntervalMs, which is 100 ms, the same granularity as the WaitForSingleObject timeout in the read loop. It checks CancellationPending before each slice. The comment in StopStream currently says cancellation is seen only at the top of the worker loop. It has to say that the wait before a reconnect is checked every 100 ms too. It also has to say that a stop arriving while an open is in progress waits for that open attempt, because Open cannot be interrupted from here.

Callers need to control this, so I add two public properties, ReconnectOnError and ReconnectDelay. ReconnectOnError defaults to true, because recovery is the point of the change. Setting it to false gives back today's behaviour: the first error ends the worker after it is reported, and Started turns false. ReconnectDelay defaults to 5000 ms, which I think is long enough not to hammer a server that is restarting and short enough that a viewer does not wait long. The worker reads both values on its own thread while the UI thread may set them, so I store them in volatile fields, a bool and an int of milliseconds. A TimeSpan field could tear on a 32-bit runtime. The setter rejects a negative value and anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException, because a negative delay has no meaning and the cast would overflow. A zero delay is allowed and means retry at once. It is the caller's choice, though against a server that refuses at once it turns into a busy loop of open attempts and error events.

Take a concrete case. The server drops the connection while frames are flowing, so GetData throws. Under the present lines the catch disposes the stream, raises one error, sets the handle, and the worker ends; Started reads false and no frame ever arrives again. Under the new lines the helper's finally disposes the stream and the outer catch raises the same error. With the default settings, WaitBeforeReconnect then sleeps fifty 100 ms slices. The loop condition is checked again, ReadLiveStream opens a new stream, and frames resume once the server answers. If the server is still down, Open throws and the cycle repeats every five seconds plus the length of the failed open, with one error event each time. Through all of this Started stays true, because the worker stays busy.

Now take the same failure, but StopStream is called two seconds into the wait. CancelAsync sets the pending flag. The current slice finishes within 100 ms, WaitBeforeReconnect returns, and the while condition sees the flag and exits. e.Cancel is set and the outer finally sets the handle, so StopStream returns after about 100 ms, not three more seconds. The stream was already disposed in the helper's finally before the error was reported, so no native stream is left open.

There are a few smaller effects. If StopStream comes before the worker first reaches the loop, the while condition is false at once and no stream is opened. Today a stream is opened, then disposed on the first iteration. Both end with e.Cancel true and the handle set, and nobody observes the difference. If an error and a stop request come together, the error is still reported, WaitBeforeReconnect returns at once, and the worker leaves with e.Cancel true. Today e.Cancel stays false on that path. Nothing subscribes to RunWorkerCompleted in this class, so that flag has no reader here.

After a reconnect the first items may be differential frames that arrive before any self-contained one. The shared _gngDecompressor then probably fails on them, and those failures go through the per-frame catch, which reports them and moves on. They are not fatal and do not trigger another reconnect, because that catch is inside the read loop and untouched. Callers that set OnlyIFrames drop those frames anyway. This still needs to be checked against the decompressor's behaviour. It does not change the design, but a burst of per-frame errors after a reconnect is probably expected.

Dispose is unaffected in its structure. It cancels, waits on the finished handle and then tears down the worker, the decompressor and the buffer. The handle is now set in a finally instead of two explicit places, so every way the worker can leave still releases Dispose. The header comment says the worker sets the handle when it leaves on cancellation or error. It must now say that after an error the worker leaves only when reconnecting is off, and otherwise waits and opens the stream again. The Started comment needs the same correction.

The one construction site I know of, in GngGCoreServer, uses the parameterless constructor and passes the result on. It keeps compiling, and that stream now gets recovery by default. No protocol or stored format is touched: the descriptor, mask, parameters and DoneData calls are the same lines, only moved into the helper.

A test should pin down several things. With a fake server whose Open throws, ReconnectOnError true and a short delay, the error event must fire more than once while Started stays true. StopStream during the wait must return within roughly one slice, and the finished handle must end up set. With ReconnectOnError false, exactly one error must be raised and Started must turn false, as today. ReconnectDelay must reject TimeSpan.FromMilliseconds(-1) and accept TimeSpan.Zero, and reading it back after setting 250 ms must give 250 ms.

@@ -3,8 +3,10 @@
  * each decoded frame as a bitmap. The worker opens the server's live stream for every media kind
  * but audio and waits on the stream's event handle in 100 ms slices. It fetches each data item,
  * decompresses video frames to RGB24 and hands the item back. StartStream resets a manual-reset
- * handle and starts the worker. StopStream and Dispose request cancellation and block on that
- * handle, which the worker sets when it leaves on cancellation or error. One decompressor and one
+ * handle and starts the worker. When opening, starting or reading the stream fails, the error is
+ * raised and, unless ReconnectOnError is off, the worker waits ReconnectDelay and opens the stream
+ * again. StopStream and Dispose request cancellation and block on that handle, which the worker
+ * sets when it leaves on cancellation, or on error when reconnecting is off. One decompressor and one
  * buffer, owned by this instance, are reused for every frame.
  */
 using System;
@@ -44,6 +46,13 @@
         }
         private const UInt32 WAIT_OBJECT_0 = 0;
 
+        private const int DefaultReconnectDelayMs = 5000;
+        private const int ReconnectPollIntervalMs = 100;
+
+        // Read by the worker while the owner may set them, so both are volatile.
+        private volatile bool _reconnectOnError = true;
+        private volatile int _reconnectDelayMs = DefaultReconnectDelayMs;
+
         private readonly BackgroundWorker _decompressWorker = new BackgroundWorker();
         /// <summary>
         /// Manual reset, so once the worker sets it, every waiter passes: StopStream, Dispose, or
@@ -64,10 +73,36 @@
 
         public override bool Started
         {
-            // Tracks the worker only, so after an open or read error ends the worker this turns
-            // false.
+            // Tracks the worker only. An open or read error ends the worker, and turns this false,
+            // only when ReconnectOnError is off; otherwise the worker stays busy while it waits to
+            // open the stream again.
             get { return _decompressWorker.IsBusy; }
 
+        }
+
+        /// <summary>
+        /// Whether the worker opens the stream again after an open, start or read error. When
+        /// false, the first such error ends the worker after it is raised.
+        /// </summary>
+        public bool ReconnectOnError
+        {
+            get { return _reconnectOnError; }
+            set { _reconnectOnError = value; }
+        }
+
+        /// <summary>
+        /// How long the worker waits after an open, start or read error before it opens the stream
+        /// again. Stop requests are still seen every 100 ms while it waits.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_reconnectDelayMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectDelay must be between zero and Int32.MaxValue milliseconds");
+                _reconnectDelayMs = (int)value.TotalMilliseconds;
+            }
         }
 
         public override void StartStream(GMediaChannel mediaChannel,GServer server)
@@ -92,8 +127,9 @@
 
                 if (_decompressThreadFinishedWh!=null)
                 {
-                    // Cancellation is seen only at the top of the worker loop, so this can block
-                    // for up to about 100 ms plus one frame's decompression and event handlers.
+                    // Cancellation is seen at the top of the read loop and in each 100 ms slice of
+                    // the wait before a reconnect, so this can block for up to about 100 ms plus one
+                    // frame's decompression and event handlers, or one attempt to open the stream.
                     _decompressThreadFinishedWh.WaitOne();
                 }
                 
@@ -118,6 +154,44 @@
                                                          ") decompression thread";
 
 
+            try
+            {
+                while (!decompressWorker.CancellationPending)
+                {
+                    try
+                    {
+                        ReadLiveStream(decompressWorker);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors in opening, starting or fetching are raised after the stream is
+                        // closed. Unless reconnecting is off, the worker waits and opens it again.
+                        OnErrorEvent(ex);
+                        if (!ReconnectOnError)
+                        {
+                            return;
+                        }
+
+                        WaitBeforeReconnect(decompressWorker, _reconnectDelayMs);
+                    }
+                }
+
+                e.Cancel = true;
+            }
+            finally
+            {
+                // Set on every way out, so a later stop or dispose does not block forever.
+                _decompressThreadFinishedWh.Set();
+            }
+        }
+
+        /// <summary>
+        /// Opens the live stream and decompresses its items until cancellation is requested, when
+        /// it returns. Errors in opening, starting or fetching are thrown after the stream is
+        /// closed.
+        /// </summary>
+        private void ReadLiveStream(BackgroundWorker decompressWorker)
+        {
             var gMode = DBI.GngMediaEmulationLevel.GNG_MED_EMLEV_NOEMULATION;
             // XOR with the all mask clears only the audio bit.
             DBI.GngMediaMask gMask = DBI.GngMediaMask.GNG_MED_MASK_ALL ^ DBI.GngMediaMask.GNG_MED_MASK_AUDIO;
@@ -150,12 +224,8 @@
 
                     if (decompressWorker.CancellationPending)
                     {
-                        e.Cancel = true;
-
-                        // The stream is disposed before the handle is set, so StopStream and
-                        // Dispose return only after the native stream is closed.
-                        gngLiveStream.Dispose();
-                        _decompressThreadFinishedWh.Set();
+                        // The finally below closes the native stream before the worker sets the
+                        // finished handle.
                         return;
                     }
 
@@ -189,15 +259,27 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // Errors in opening, starting or fetching end the worker; the handle is set so a
-                // later stop or dispose does not block forever.
+            finally
+            {
+                // The stream is disposed on every way out, before the worker raises an error or
+                // sets the finished handle, so StopStream and Dispose return only after the native
+                // stream is closed.
                 gngLiveStream?.Dispose();
-                OnErrorEvent(ex);
-                _decompressThreadFinishedWh.Set();
-            }
-
+            }
+
+        }
+
+        private static void WaitBeforeReconnect(BackgroundWorker decompressWorker, int delayMs)
+        {
+            // Sleeps in the same 100 ms slices as the read loop, so a stop request is not held for
+            // the whole delay.
+            var remaining = delayMs;
+            while (remaining > 0 && !decompressWorker.CancellationPending)
+            {
+                var slice = Math.Min(remaining, ReconnectPollIntervalMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         private void DecompressImage(DBI.GngMediaDesc desc, bool onlyIFrames = false)
